A movie playing through the movie player cannot be paused. The only controls are start and stop, and the end-of-movie check treats any moment when the movie texture is not playing as the end. So the game cannot hold a cutscene behind a pause menu, and nothing happens when the application is suspended. We want a way to pause a running or loading movie and resume it later from the same point. The audio track and subtitle timing should stay in step. A movie should also pause while the application is suspended and continue when it comes back.

Today the player has two states once a movie is loaded. Either `myMovie` is non-null and playing, or it gets closed. In `Update`, once `loading` is false, a non-null `myMovie` whose `isPlaying` is false goes straight to `StopVideo`. That clears the movie, stops `mySource` and re-enables the scene camera. The check exists to detect the natural end of playback, but it cannot tell a finished movie from a paused one. Any pause, however it happened, would look like the end.

The subtitle clock has the same blind spot in the other direction. `movieTimer` only grows by `Time.deltaTime` on frames where the movie reports playing, and it is the only time source for `GetSubtitleText`. If the movie and the audio stop for a while, the timer must stop with them and carry on from the same value. Otherwise the voice-over IDs and subtitle texts chosen from it fall out of step with the picture. I want pausing to be a real state of the player rather than something bolted on from outside. `myMovie` and `mySource` are private, so no caller could do it correctly anyway.

I will add three private fields next to `movieTimer`. `paused` is the state itself. `pausedBySystem` records that the pause came from the application being suspended, so only that kind of pause is lifted automatically. `pausedAudioTime` is where the audio track stood when it was paused. Public access goes through static `PauseVideo`, `ResumeVideo` and `IsPaused`, matching the existing `StopVideo` and `IsPlaying`. Like `IsPlaying`, they check `_instance` first and never create a player object just to answer or ignore a request. `IsPaused` also requires that a movie is loading or loaded. If a pause was requested during loading and the load then failed, the error branches set `loading` to false and leave `myMovie` null. I don't want a stale flag to report a paused movie that does not exist.

`IsPlaying` deliberately stays as it is. A paused movie keeps `myMovie` set, so `IsPlaying` keeps returning true. That matters because other code waits on it. The intro logic polls `!FSMoviePlayer.IsPlaying` to move on, and the game master skips its own handling while a movie plays. A paused cutscene must not count as over. I'll add one comment line there so nobody later "fixes" `IsPlaying` to return false while paused.

The work happens in `PauseInternal` and `ResumeInternal`, placed after `CloseVideoInternal`. Pausing while loading only sets the flag, because nothing has started yet. Otherwise it calls `myMovie.Pause()` and pauses `mySource`. Before that it stores `mySource.time`, or -1 if the source is no longer playing. The audio clip may be shorter than the picture, and resuming must not restart an audio track that had already ended. Resuming calls `myMovie.Play()`. If audio was running it calls `mySource.Play()` and then puts `mySource.time` back. I am not sure that `Play` after `Pause` resumes rather than rewinds on every engine version this runs on, so restoring the position explicitly is safe either way.

I also considered letting callers stop and restart with a seek. `MovieTexture` offers no seek, and `StartVideo` downloads the file again through `WWW`, so that would throw away the loaded movie. Another option was an `Update` check against `Time.timeScale`. That would tie the movie to game pause semantics it does not own, and it would not handle suspension. A plain pause state with explicit calls is the smallest thing that fits the existing static API.

In `Update`, right after the `loading` early return, a paused player returns as well. That one line covers three things. It keeps the end-of-movie check from closing a paused movie. It freezes `movieTimer`, so the subtitle lookup continues from the same time. It freezes `minTimer` and ignores `Input.anyKeyDown`, so a paused movie cannot be skipped. While paused, the game's own UI is probably the one taking input, so a key press there should not end the cutscene behind it.

In the same region I add `OnApplicationPause`. When the application is suspended it pauses the movie and sets `pausedBySystem`, but only if a movie is loading or loaded and not already paused. When the application comes back it resumes only if `pausedBySystem` is set. So a cutscene the game itself paused before the suspension stays paused afterwards, and the pause menu keeps control. `ResumeInternal` always clears `pausedBySystem`. If the game calls `ResumeVideo` itself during a system pause, a later return from suspension then has nothing left to undo.

Resume gets one more detail from the existing code. `StartVideo` sets `minTimer` to 0.5 so the key press that started the movie cannot skip it. The same risk exists when a key press resumes the movie. `ResumeInternal` therefore raises `minTimer` to at least 0.5 with `Mathf.Max`, leaving a larger remaining value untouched. `OnGUI` hides the skip hint while paused, because skipping is disabled then. The frozen movie frame and any current subtitle box still draw, since `myMovie` stays non-null.

`StartVideo` needs two changes. At its start it clears `paused` and `pausedBySystem` and sets `pausedAudioTime` back to 0, so every new movie starts unpaused no matter what happened to the previous one. A pause requested during the download then sets `paused` again. After the movie is ready, `myMovie.Play()` and `mySource.Play()` run only when not paused. A movie paused while loading is then shown on its first frame with the camera already switched off. Resuming starts it from the beginning with the audio at 0. `movieTimer` and `minTimer` are still initialised after that block exactly as now.

`CloseVideoInternal` clears both pause flags. A stopped movie leaves no pause behind, and `IsPaused` becomes false through `StopVideo`, whether that call comes from a skip, the natural end or a caller. `Stop` on a paused movie texture and audio source is fine.

Here is an example. Say a movie is paused when `movieTimer` is 12.3 and the audio source is at 12.3 s. Under the present lines there is no way to reach that state. If the texture stopped playing for any reason, the next `Update` would call `StopVideo`: `myMovie` becomes null, `IsPlaying` turns false and the camera comes back. Under the new lines, `Update` returns early and `movieTimer` stays 12.3. `IsPlaying` stays true and `IsPaused` is true. After `ResumeVideo` the audio is put back at 12.3 s, subtitle lookup continues from 12.3, and `minTimer` is at least 0.5. For a second case, there is no way today to pause during the download. With the change, the movie appears frozen on frame one when ready, and resuming starts picture and audio at 0.

One limitation remains outside this file's reach. A voice-over already started through `SoundManager.PlayVoiceOver` probably keeps playing during a pause, because the player does not own that source. No new voice-over starts while paused, because `Update` returns before the subtitle check.

A test should pin several things down. `IsPlaying` stays true and `IsPaused` true after `PauseVideo`. Several `Update` frames while paused must not close the movie or change the subtitle text field. After `ResumeVideo`, the `AudioSource` on the player is playing again at its saved position. `StopVideo` clears `IsPaused`. A pause during loading leaves the audio source not playing once loading finishes.

@@ -50,6 +50,24 @@
     private int oldFrameRate;
 
     private float movieTimer = 0;
+
+    /// <summary>
+    /// Is the movie paused. A pause requested while loading is kept, and the movie then starts
+    /// paused on its first frame.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// The pause was made because the application was suspended, so it is lifted when the
+    /// application comes back.
+    /// </summary>
+    private bool pausedBySystem = false;
+
+    /// <summary>
+    /// Audio position at the moment of pausing, restored on resume. Negative when the audio
+    /// track was not playing any more.
+    /// </summary>
+    private float pausedAudioTime = 0f;
 
     /// <summary>
     /// Expects the index line, the time line, then one text line per entry. Blank lines are
@@ -245,9 +263,37 @@
         Instance.CloseVideoInternal();
     }
 
+    /// <summary>
+    /// Pause currently running movie together with its audio track and subtitles.
+    /// Does nothing if no movie is playing or loading, or if it is already paused.
+    /// A movie paused while loading starts paused once it is ready.
+    /// </summary>
+    public static void PauseVideo()
+    {
+        if (_instance == null) return;
+        _instance.PauseInternal();
+    }
+
+    /// <summary>
+    /// Continue a paused movie from where it stopped
+    /// </summary>
+    public static void ResumeVideo()
+    {
+        if (_instance == null) return;
+        _instance.ResumeInternal();
+    }
+
+    public static bool IsPaused{
+        get{
+            if(_instance == null) return false;
+            return _instance.paused && (_instance.loading || _instance.myMovie != null);
+        }
+    }
+
     public static bool IsPlaying{
         get{
             // Checks the field first so that asking IsPlaying never creates a player object.
+            // A paused movie keeps myMovie set, so it still counts as playing.
             if(_instance == null) return false;
             if(Instance.loading) return true;
             if(Instance.myMovie != null) return true;
@@ -257,6 +303,8 @@
 
     protected void CloseVideoInternal()
     {
+        paused = false;
+        pausedBySystem = false;
         if (myMovie != null)
         {
             myMovie.Stop();
@@ -270,9 +318,48 @@
         SceneCamera.Instance.LocationCamera.enabled = true;
     }
 
+    protected void PauseInternal()
+    {
+        if (paused) return;
+        if (!loading && myMovie == null) return;
+
+        paused = true;
+        // Nothing is playing yet while loading; StartVideo checks the flag before starting.
+        if (loading) return;
+
+        myMovie.Pause();
+        if (mySource != null)
+        {
+            pausedAudioTime = mySource.isPlaying ? mySource.time : -1f;
+            mySource.Pause();
+        }
+    }
+
+    protected void ResumeInternal()
+    {
+        pausedBySystem = false;
+        if (!paused) return;
+        paused = false;
+        if (loading || myMovie == null) return;
+
+        myMovie.Play();
+        if (mySource != null && mySource.clip != null && pausedAudioTime >= 0f)
+        {
+            mySource.Play();
+            // Play may start the clip from its beginning, so the position saved on pause is put back.
+            mySource.time = pausedAudioTime;
+        }
+        // Same grace time as at the start, so the key press that resumed cannot also skip.
+        minTimer = Mathf.Max(minTimer, 0.5f);
+    }
+
     protected IEnumerator StartVideo(string path, AudioClip audio, bool allowSkip)
     {
         skippable = allowSkip;
+        // Every new movie starts unpaused; a pause requested while loading sets the flag again.
+        paused = false;
+        pausedBySystem = false;
+        pausedAudioTime = 0f;
 
         // While this is true, Update does nothing and IsPlaying reports true, even before the
         // download finishes.
@@ -327,8 +414,12 @@
 
         loading = false;
 
-        myMovie.Play();
-        mySource.Play();
+        // A pause requested while loading keeps the movie on its first frame until resumed.
+        if (!paused)
+        {
+            myMovie.Play();
+            mySource.Play();
+        }
         // The scene camera stays off until CloseVideoInternal turns it back on.
         SceneCamera.Instance.LocationCamera.enabled = false;
 
@@ -379,10 +470,29 @@
         subtitleStyle.wordWrap = true;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Only take over a movie that is still running; a pause made by the game stays its own.
+            if (paused || (!loading && myMovie == null)) return;
+            PauseInternal();
+            pausedBySystem = true;
+        }
+        else if (pausedBySystem)
+        {
+            ResumeInternal();
+        }
+    }
+
     void Update()
     {
         //do nothing while the movie is loading
         if (loading) return;
+
+        // A paused movie reports not playing, so it must not reach the end check below. The
+        // subtitle timer and the skip grace time stay frozen, and key presses cannot skip.
+        if (paused) return;
 
         minTimer -=Time.deltaTime;
 
@@ -452,7 +562,7 @@
         {
             GUI.DrawTexture(new Rect(-1, -1, Screen.width + 1, Screen.height + 1), myMovie, ScaleMode.ScaleToFit);
 
-            if (minTimer < 0f && skippable && ShowSkipText) {
+            if (minTimer < 0f && skippable && ShowSkipText && !paused) {
                 var align = GUI.skin.label.alignment;
                 // The previous alignment is restored so the shared skin is unchanged for other GUI
                 // code.
